The employee exceptions mail can only be scheduled in days or weeks. Anyone who wants a report once a month has to approximate it with something like thirty days, so the send date drifts through the calendar and the period covered never matches a real month.

Please support a monthly schedule, sent on a chosen day of the month at the configured time, every one or more months. Months too short for that day should send on their last day, without shifting later sends. Each report should cover exactly one interval. Existing daily and weekly schedules must behave as they do now.

The schedule knows two interval types, Daily and Weekly, and everything derived from them is a fixed number of days. ReportDays multiplies IntervalValue, raised to at least 1, by 7 for a weekly report and by 1 for anything else. IncrementNextSend then adds that many days to NextSend until it passes the current time. A calendar month has no fixed length, so no combination of the present settings can express one.

The nearest workaround shows the trouble. Take a daily type with IntervalValue 30 and NextSend at 2025-01-31 08:00. One step under the present lines gives 2025-03-02 08:00: February gets no report at all, and the day of the month has already moved from the 31st to the 2nd. Every further step that starts in a month without exactly 30 days moves it again, and the 30 days covered rarely line up with a month anyone would recognise.

I add Monthly as value 2 of the enum, leaving 0 and 1 alone because those numbers are what the registry holds. One consequence needs stating: a stored IntervalType of 2 is cast without a check today and falls through to daily, whereas from now on it means monthly. Nothing in the enum gives 2 a meaning at present, so I accept that. Any other unknown number still behaves as daily, and I correct the constructor comment that says only Weekly is special.

A monthly schedule also needs its day. I could reuse the stored DayOfWeek number, but it would then mean two things depending on the type, and switching between weekly and monthly would corrupt one of them. A separate IntervalDayOfMonth, stored under its own DayOfMonth value, keeps both choices intact. It defaults to 1 when missing, so an existing installation reads a sensible value without any migration. It has to be read before NextSend, since the first send may now depend on it.

The tempting way to step forward is NextSend.AddMonths, and it is wrong for late days. From 2025-01-31 it gives 2025-02-28, and from there 2025-03-28, so one short month permanently pulls the schedule back. I therefore compute each monthly send from the first of its month and the configured day, limited to that month's length. With day 31 at 08:00 the sequence is January 31, February 28, March 31. The same limit turns a stored day of 0 into the 1st and a day of 40 into the last day, so a bad registry value cannot throw there.

ReportDays has to stay an int number of days, because the reporting task passes it to its report generation. For a monthly schedule I take the distance between the send in NextSend's month and the one an interval earlier. With day 31, a NextSend of 2025-03-31 gives 31 days, counted from February 28, while a NextSend of 2025-02-28 gives 28. With IntervalValue 3 and NextSend on 2025-04-30, the count runs from January 31 and gives 89. The task reads ReportDays before it calls IncrementNextSend, so the value belongs to the report that is due and not to the following one.

I measure from the configured day in NextSend's month, not from NextSend itself. Between changing the properties and calling SaveSettings, NextSend can still hold a date from the old schedule, say the 3rd of March while the new day is 31. Subtracting from that date would report only 3 days; using the configured day on both ends always gives a whole interval.

The first send follows the rule the other types already use: a candidate must lie strictly after the starting time, otherwise it moves on by one unit. For day 15 at 08:00 and a start of 2025-03-15 09:00, the current month's candidate has passed, so the result is 2025-04-15 08:00. With a stored type of 2 the present lines would treat this as daily and answer 2025-03-16 08:00. For daily and weekly the existing calculation is reached unchanged, and so are the AddDays step and the multiplication in ReportDays.

Remote configuration deserves a note. The settings request handler sends and accepts the type as a number but does not carry a day of the month. It fills in a freshly constructed object before saving, so the stored day, or 1, is probably kept when a remote client saves. I leave that protocol alone here. Whether clients cope with a type of 2 still has to be checked before one offers it. An absurdly large number of months can still run past the range of DateTime and throw, and I do not add a cap for that.

A test should pin the day 31 sequence across February, including the return to the 31st in March, and the span for each of those sends. It should also cover a first send just before and just after the configured time, a December to January step, an interval of several months with NextSend far in the past, and a save and reload of the day. Daily and weekly cases belong beside them, to hold their present results fixed.

@@ -26,6 +26,7 @@
         {
             Daily = 0,
             Weekly = 1,
+            Monthly = 2,
         }
 
         private const string RegistryPath = @"Software\ZENLELIX Tech\Vigil DVR\EmployeeExceptions";
@@ -38,11 +39,16 @@
         public bool Enabled { get; set; }
         public List<string> Recipients { get; set; }
         /// <summary>
-        /// Days or weeks per interval. ReportDays treats values below 1 as 1.
+        /// Days, weeks or months per interval. Values below 1 count as 1.
         /// </summary>
         public int IntervalValue { get; set; }
         public EnumIntervalType IntervalType { get; set; }
         public DayOfWeek IntervalDayOfWeek { get; set; }
+        /// <summary>
+        /// Day of the month, 1 to 31, on which a monthly report is sent. A month too short for it
+        /// sends on its last day.
+        /// </summary>
+        public int IntervalDayOfMonth { get; set; }
         public TimeSpan TimeOfDay { get; set; }
         /// <summary>
         /// Set only by the constructor, SaveSettings and IncrementNextSend.
@@ -50,9 +56,21 @@
         public DateTime NextSend { get; private set; }
 
         /// <summary>
-        /// Days the report covers: one interval.
+        /// Days the report covers: one interval. For a monthly report this is the interval ending
+        /// in the month of NextSend, so it varies with the length of the months.
         /// </summary>
-        public int ReportDays => Math.Max(1, IntervalValue) * (IntervalType == EnumIntervalType.Weekly ? 7 : 1);
+        public int ReportDays
+        {
+            get
+            {
+                int interval = Math.Max(1, IntervalValue);
+                // Both ends use the configured day, so a NextSend left over from another schedule
+                // still gives a whole interval.
+                if (IntervalType == EnumIntervalType.Monthly)
+                    return (MonthlySend(NextSend, 0) - MonthlySend(NextSend, -interval)).Days;
+                return interval * (IntervalType == EnumIntervalType.Weekly ? 7 : 1);
+            }
+        }
 
         public EmployeeExceptionsMailSettings()
         {
@@ -63,14 +81,16 @@
                 .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
             IntervalValue = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, RegistryPath, "IntervalValue", 1);
             // The stored int is cast without a check. ReportDays and FirstSendAfter treat any
-            // value other than Weekly as daily.
+            // value other than Weekly or Monthly as daily.
             IntervalType = (EnumIntervalType)RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, RegistryPath, "IntervalType", 0);
             // A missing value gives 0, which is DayOfWeek.Sunday.
             IntervalDayOfWeek = (DayOfWeek)RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, RegistryPath, "DayOfWeek", 0);
+            // A missing value gives the first of the month.
+            IntervalDayOfMonth = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, RegistryPath, "DayOfMonth", 1);
             // A missing or unparsable time gives midnight.
             TimeOfDay = TimeSpan.TryParse(RegistryUtil.ReadStringValue(RegistryHive.LocalMachine, RegistryPath, "TimeOfDay", ""), out var time) ? time : TimeSpan.Zero;
-            // This must come last, because FirstSendAfter reads IntervalType, IntervalDayOfWeek
-            // and TimeOfDay, which are set above.
+            // This must come last, because FirstSendAfter reads IntervalType, IntervalDayOfWeek,
+            // IntervalDayOfMonth and TimeOfDay, which are set above.
             NextSend = DateTime.TryParseExact(RegistryUtil.ReadStringValue(RegistryHive.LocalMachine, RegistryPath, "NextSend", ""), DateFormat,
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out var next) ? next : FirstSendAfter(DateTime.Now);
         }
@@ -83,6 +103,7 @@
             RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, RegistryPath, "IntervalValue", IntervalValue);
             RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, RegistryPath, "IntervalType", (int)IntervalType);
             RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, RegistryPath, "DayOfWeek", (int)IntervalDayOfWeek);
+            RegistryUtil.WriteIntValue(RegistryHive.LocalMachine, RegistryPath, "DayOfMonth", IntervalDayOfMonth);
             // TimeSpan.ToString() gives text such as "08:30:00", which the constructor's
             // TimeSpan.TryParse reads back.
             RegistryUtil.WriteStringValue(RegistryHive.LocalMachine, RegistryPath, "TimeOfDay", TimeOfDay.ToString());
@@ -108,17 +129,37 @@
             // the first step is still in the past and the second lands 8 days ahead.
             do
             {
-                NextSend = NextSend.AddDays(ReportDays);
+                NextSend = IntervalType == EnumIntervalType.Monthly
+                    ? MonthlySend(NextSend, Math.Max(1, IntervalValue))
+                    : NextSend.AddDays(ReportDays);
             } while (NextSend <= DateTime.Now);
             // The new NextSend is persisted so that a new object reads the same due time.
             RegistryUtil.WriteStringValue(RegistryHive.LocalMachine, RegistryPath, "NextSend", NextSend.ToString(DateFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
-        /// The first TimeOfDay after from, on IntervalDayOfWeek for a weekly report.
+        /// The monthly send time in the month that lies the given number of months from from.
+        /// </summary>
+        private DateTime MonthlySend(DateTime from, int months)
+        {
+            // Counts from the first of the month, so that a short month does not pull later sends
+            // to an earlier day. With day 31: January 31, February 28, March 31.
+            DateTime month = new DateTime(from.Year, from.Month, 1).AddMonths(months);
+            int day = Math.Clamp(IntervalDayOfMonth, 1, DateTime.DaysInMonth(month.Year, month.Month));
+            return month.AddDays(day - 1) + TimeOfDay;
+        }
+
+        /// <summary>
+        /// The first TimeOfDay after from, on IntervalDayOfWeek for a weekly report and on
+        /// IntervalDayOfMonth for a monthly one.
         /// </summary>
         private DateTime FirstSendAfter(DateTime from)
         {
+            if (IntervalType == EnumIntervalType.Monthly)
+            {
+                DateTime monthly = MonthlySend(from, 0);
+                return monthly > from ? monthly : MonthlySend(from, 1);
+            }
             // Starts from the day of from, at TimeOfDay.
             DateTime next = from.Date + TimeOfDay;
             // A weekly report moves forward 0 to 6 days to the chosen weekday. From a Wednesday
